A pop whose declared latitude or longitude cannot exist on the globe, such as a latitude of 139.69 from a swapped pair, is still treated as properly declared. Maps and hop lines get the impossible point, and because declared pops never refresh, no triangulated estimate can replace it. A declared pair outside -90 to 90 latitude or -180 to 180 longitude, or one that is not a number, should count as not declared everywhere, just like a half-set pair. The estimate then applies and triangulation may run. Valid declared pairs, limits included, must behave as they do today.

Declared coordinates have absolute priority here. Effective and EffectiveForHopObserver both start by checking whether DeclaredLatitude and DeclaredLongitude are set, and if they are, they return that pair at once. HasDeclaredCoordinates asks the same question with two null checks. None of the three looks at the values, so the only bad declaration they recognise is one with a missing half.

That leaves a gap beside a case already thought through. The summary on Effective says a half-set pair falls through to the estimate, because half a position is no position. A latitude of 139.69 is no position either, yet it wins over a perfectly good estimate. Swapping the two numbers is the easy way to get there: the halves are both present, both look like ordinary degrees, and only the range gives the mistake away.

The display error is the smaller half of the problem. The refresh summary states that declared pops never refresh, and the bootstrap summary says declared lat/lon short-circuits. The triangulation orchestrator, service and task service also test HasDeclaredCoordinates before working on a pop. So an impossible declaration is wrong on the map and also shuts off the mechanism that could supply something better, until somebody corrects the stored values by hand.

Take a pop with declared (139.69, 35.69), a stored estimate of (35.2, 139.1) and status Complete. Today Effective and EffectiveForHopObserver both return (139.69, 35.69), and HasDeclaredCoordinates is true. With the range taken into account, HasDeclaredCoordinates is false and both methods go on to the estimate, giving (35.2, 139.1). If the same pop has no estimate at all, Effective yields (null, null), which its nullable return type already allows for.

The Pending case deserves its own look. With the same declared pair but status Pending, the hop method now reaches the check that hides placeholder estimates. That check also consults HasDeclaredCoordinates, so the predicate and the early return must share one definition. If only the early return learned about ranges, the predicate would still say declared, the hiding condition would fail, and a placeholder would be used for an observer leg. With one definition the result is (null, null), which is what the method promises for Pending pops.

For that reason I put the rule in a single private method, TryGetDeclaredCoordinates, which hands back the pair when it is usable. Effective and EffectiveForHopObserver take their values from it, and HasDeclaredCoordinates becomes the same call with the values discarded. Repeating a range test in three places would also work on the first day, but the hop method shows how quickly a small disagreement between them turns into a wrong line on the map.

The limits are inclusive: an absolute latitude up to 90 and an absolute longitude up to 180. A pop declared at (-90, 180) returns exactly that before and after, and so does (0, 0), which I leave alone because it is a real point and guessing that it means "unset" is a different decision. Comparing Math.Abs against the limit with less-than-or-equal also rejects NaN, since every such comparison with NaN is false, and it rejects both infinities without a separate test.

Longitudes written on a 0 to 360 scale are the one debatable case. A declared 190 could be read as -170, and a map client might well wrap it. I prefer to treat it as unusable instead of rewriting it silently: the class reports what was declared, and turning one number into another would hide the mistake from whoever entered it. The same reasoning rules out swapping a reversed pair back automatically, because (35.69, 51.42) reversed is still in range, so such a repair would work only for some places.

I restrict the check to the declared pair and do not extend it to estimates. The two differ in how they recover: a declared pair stays until a person changes it, while an estimate is subject to the refresh interval of one day and gets recomputed. Rejecting stored estimates by range could also make a pop look permanently unsaved and therefore always due, which would work against the bound that the interval exists to provide. HasPersistedTriangulationEstimate therefore keeps its present meaning.

Callers will notice the difference through HasDeclaredCoordinates. Triangulation code that stops at a declared pop will go on for one with an impossible pair, and the classification service, which picks PopConfidenceKind from the same predicate, will take its undeclared branch. Both are wanted, since such a pop has no usable declaration. Any database query that selects pops by testing the declared columns for null directly would still skip these rows, so the scheduling queries have to be checked for that separately. The stored declared values are only read, never altered, so an operator can still see and correct them.

Several comments have to follow the behaviour. The summaries that speak of declared pops or declared lat/lon as if any set pair qualified would become false, so they now say usable. The summary on HasDeclaredCoordinates has to state the range itself, because that is where a reader of the calling code will look. The remark in the hop method about the always-true declared check still holds, but only for usable coordinates, and it should say so.

Tests should pin the swapped pair through Effective, EffectiveForHopObserver and HasDeclaredCoordinates together, with a Complete estimate, a Pending one and none. They should also cover both signs of each limit exactly, a value just past each limit, NaN in either half, and a half-set pair to show that the older rule survives. One more case should assert that IsTriangulationRefreshDue and ShouldIncludeTriangulationBootstrap are true for a Pending pop with an impossible declaration, and remain false for a validly declared one.

@@ -11,16 +11,24 @@
     /// </summary>
     public static readonly TimeSpan TriangulationRetriangulationMinInterval = TimeSpan.FromDays(1);
 
+    /// <summary>Latitude runs from -90 to 90 degrees. A declared value beyond that is not a position.</summary>
+    private const double MaxDeclaredLatitudeDegrees = 90d;
+
+    /// <summary>Longitude runs from -180 to 180 degrees. A declared value beyond that is not a position.</summary>
+    private const double MaxDeclaredLongitudeDegrees = 180d;
+
     public static bool HasKnownGeoPosition(AtlasPopEntity pop)
         => HasDeclaredCoordinates(pop) || HasPersistedTriangulationEstimate(pop);
 
     /// <summary>
-    /// Declared coordinates win over the triangulated estimate. A pair is only used when both
-    /// latitude and longitude are set, so a half-set pair falls through.
+    /// Usable declared coordinates win over the triangulated estimate. A pair is only used when both
+    /// latitude and longitude are set, so a half-set pair falls through. A declared pair that lies
+    /// outside the valid degree ranges (for example with latitude and longitude swapped) falls
+    /// through to the estimate as well.
     /// </summary>
     public static (double? Latitude, double? Longitude) Effective(AtlasPopEntity pop)
     {
-        if (pop.DeclaredLatitude is { } declaredLat && pop.DeclaredLongitude is { } declaredLon)
+        if (TryGetDeclaredCoordinates(pop, out var declaredLat, out var declaredLon))
         {
             return (declaredLat, declaredLon);
         }
@@ -35,11 +43,12 @@
 
     /// <summary>
     /// Hop lines and RTT geometry: while a pop is still <see cref="AtlasGeoTriangulationStatusKind.Pending"/> and has no
-    /// import-declared coordinates, omit placeholder/estimate lat/lon so observer legs are not drawn against sea-level rows.
+    /// usable import-declared coordinates, omit placeholder/estimate lat/lon so observer legs are not drawn against
+    /// sea-level rows. An out-of-range declared pair is not usable and does not lift that restriction.
     /// </summary>
     public static (double? Latitude, double? Longitude) EffectiveForHopObserver(AtlasPopEntity pop)
     {
-        if (pop.DeclaredLatitude is { } declaredLat && pop.DeclaredLongitude is { } declaredLon)
+        if (TryGetDeclaredCoordinates(pop, out var declaredLat, out var declaredLon))
         {
             return (declaredLat, declaredLon);
         }
@@ -49,8 +58,9 @@
             return (null, null);
         }
 
-        // The declared check here is always true, because declared coordinates already returned
-        // above. In practice any Pending pop hides its estimate.
+        // The declared check here is always true, because usable declared coordinates already
+        // returned above and both places share one rule. In practice any Pending pop that gets
+        // here hides its estimate, also when it carries an out-of-range declared pair.
         if (pop.GeoTriangulationStatusKind == AtlasGeoTriangulationStatusKind.Pending && !HasDeclaredCoordinates(pop))
         {
             return (null, null);
@@ -59,9 +69,38 @@
         return (estimatedLat, estimatedLon);
     }
 
-    /// <summary>Both declared (import or operator) coordinates are set.</summary>
+    /// <summary>
+    /// Both declared (import or operator) coordinates are set and form a real position: latitude
+    /// within -90 to 90 and longitude within -180 to 180, limits included. Any other pair counts as
+    /// not declared, so it cannot keep the pop from being triangulated.
+    /// </summary>
     public static bool HasDeclaredCoordinates(AtlasPopEntity pop)
-        => pop.DeclaredLatitude is not null && pop.DeclaredLongitude is not null;
+        => TryGetDeclaredCoordinates(pop, out _, out _);
+
+    /// <summary>
+    /// The one rule for when a declared pair is usable. The stored values are only read, so an
+    /// operator can still find and correct a rejected pair.
+    /// </summary>
+    private static bool TryGetDeclaredCoordinates(AtlasPopEntity pop, out double latitude, out double longitude)
+    {
+        if (pop.DeclaredLatitude is { } declaredLat
+            && pop.DeclaredLongitude is { } declaredLon
+            && IsWithinDeclaredRange(declaredLat, declaredLon))
+        {
+            latitude = declaredLat;
+            longitude = declaredLon;
+            return true;
+        }
+
+        latitude = default;
+        longitude = default;
+        return false;
+    }
+
+    /// <summary>NaN fails both comparisons and infinities exceed the limits, so neither passes.</summary>
+    private static bool IsWithinDeclaredRange(double latitude, double longitude)
+        => Math.Abs(latitude) <= MaxDeclaredLatitudeDegrees
+            && Math.Abs(longitude) <= MaxDeclaredLongitudeDegrees;
 
     /// <summary>A triangulated estimate is stored: both coordinates and the time it was made.</summary>
     public static bool HasPersistedTriangulationEstimate(AtlasPopEntity pop)
@@ -71,7 +110,9 @@
         => pop.GeoTriangulationStatusKind == AtlasGeoTriangulationStatusKind.Complete && HasPersistedTriangulationEstimate(pop);
 
     /// <summary>
-    /// Declared pops never refresh. A pop without a saved Complete estimate is always due.
+    /// Pops with usable declared coordinates never refresh. An out-of-range declared pair does not
+    /// count, so such a pop follows the rules below.
+    /// A pop without a saved Complete estimate is always due.
     /// Otherwise it is due once a full interval has passed, e.g. triangulated at 10:00 on one day
     /// means due from 10:00 the next.
     /// </summary>
@@ -94,7 +135,8 @@
 
     /// <summary>
     /// Whether <see cref="AlreLio.Shared.Api.Atlas.AtlasPopDirectoryDto"/> should include map bootstrap observation
-    /// points for this community pop. Declared lat/lon short-circuits. Otherwise <c>null</c> or unsaved evidence
+    /// points for this community pop. Usable declared lat/lon short-circuits (see
+    /// <see cref="HasDeclaredCoordinates"/>). Otherwise <c>null</c> or unsaved evidence
     /// (<see cref="AtlasGeoTriangulationStatusKind.Pending"/>) always
     /// bootstraps so map clients retry without waiting on a misleading triangulation-age window. Rows already marked
     /// <see cref="AtlasGeoTriangulationStatusKind.Complete"/> wait until the 24h refresh window.
